Menu navigation stops dead at the ends of the list. With the last selectable entry highlighted, pressing down does nothing, and pressing up on the first entry does nothing either. Many game menus are expected to wrap, so the player can go from the bottom entry straight to the top one and back. Menus should be able to opt into wrap-around navigation, either when they are built or later through a public `WrapAround` setting. Non-selectable entries such as titles must still be skipped. Existing menus keep today's non-wrapping behaviour unless they ask for wrapping.

Right now `FindSelectable` clamps the step to plus or minus one. It then walks with `for (int i = currentSelection + direction; i >= 0 && i < Items.Count; i += direction)` and returns the first index whose item reports `IsSelectable()`. When the walk falls off either end, it returns `currentSelection` unchanged. The doc comment says this outright ("stops at the list ends without wrapping"), and `Update` relies on it: the comment there notes that pressing past a list end does not fire `Deselect`/`Select` again. So the boundary behaviour is deliberate. It is also the only behaviour on offer, and there is no way to make a menu cycle.

The gap sits entirely inside the search, so that is where the feature belongs. `Selected` is documented as receiving new values only from `FindSelectable`. Both `Update` and `UpdateNoEvent` call it the same way, with `Selected` and the direction the item returned. If I give the search a wrap flag and have both update paths pass the menu's setting, every navigation route picks up the option, and the Select/Deselect swap and the confirmation logic stay as they are.

The alternative the code might suggest is to leave `FindSelectable` alone and, in `Update`, check whether the result equals the old index and then call it again from the far end. That would be duplicated in both update methods. It would also get the one-selectable-item case wrong, because a "retry from -1" pass would find the same item and look like a move. Keeping the wrap inside the search puts the stopping condition in one place.

Inside the search I want, when wrapping, to visit every other index exactly once, in the requested direction, continuing from the opposite end. The loop runs `step` from 1 while `step < Items.Count` and computes `i = (currentSelection + step * direction + Items.Count) % Items.Count`. Since `currentSelection` lies in 0..Count-1 and `step * direction` lies in -(Count-1)..Count-1, the sum before the modulo is at least 1, so the index is never negative and the C# remainder behaves. Stopping one short of `Items.Count` means the search never lands back on `currentSelection`. If nothing else is selectable, it falls through and returns `currentSelection`, the same "nothing qualifies" answer the bounded search gives.

The wrapping branch only runs when `currentSelection` is a real index. The constructor searches from -1 to find the first selectable item. With modular stepping from -1, the walk would cover indices 0 to Count-2 and miss the last entry. So the constructor keeps the bounded forward scan by passing `false` explicitly. In addition, any out-of-range start falls through to the old loop, which from -1 already covers the whole list. The constructor's comment about Items[-1] throwing on an empty or all-unselectable list stays true, and I adjust its wording only to say the scan does not wrap.

Example with the doc comment's list [label, A, B], where label is not selectable, current 1 and direction -5. Today the direction clamps to -1, index 0 is skipped, the loop reaches -1 and 1 is returned, so the highlight stays on A. With wrapping on, step 1 gives (1 - 1 + 3) % 3 = 0, the label, which is skipped. Step 2 gives (1 - 2 + 3) % 3 = 2, which is B, so 2 is returned. With wrapping off the result is still 1. A second case: current 2 with direction 1. Step 1 gives index 0 (label, skipped), step 2 gives index 1, and A is returned, whereas the bounded loop starts at 3, never enters, and returns 2.

For the setting itself, a public `WrapAround` field fits the class, which already exposes `NormalColor`, `SelectedColor` and `Input` as plain public fields. `Update` and `UpdateNoEvent` read it on every call, so a game can flip it at runtime and the next frame uses the new value. It defaults to false, so every menu built the way callers build them today behaves exactly as before. For example, the title menu is built with `new Menu(titles, Color.White, Color.Red, input)`, and a test builds one with `new Menu(list, input)`.

For construction, the full constructor gets a trailing `bool wrapAround` and stores it. The existing five-argument signature stays as an overload that chains with `false`, so nothing that calls it breaks. I also add the two convenience shapes, with colours and input, or with input only, each taking a `bool wrapAround` and no click handler. They pass null for the handler, and the input-only one passes White/Gray for the default colours, matching the existing short overload. I checked for ambiguity. `new Menu(list, input, null)` cannot bind to the `bool` overload because null does not convert to `bool`, and the five-argument call with a null handler likewise has only one candidate.

I have to update comments that would otherwise become false. The file header describes the selection moving through `FindSelectable`, so it should mention that movement stops at the ends unless wrap-around is on. The `FindSelectable` summary needs to describe both modes, and its worked example needs the wrapped outcome. The comment in `Update` says pressing past a list end does not re-trigger Select and Deselect. That now holds only when wrapping is off, or when there is just one selectable item, so I reword it.

`UpdateNoEvent` needs only the new argument on its `FindSelectable` call. Its gamepad counting and the confirmation check come after navigation and are not touched, and the same holds for the event path in `Update`. Confirmation still reports whichever item is selected after this frame's move, including a move that wrapped.

Edge cases. With exactly one selectable item and wrapping on, every other index is unselectable, the loop finishes, and the index stays put, so no spurious Deselect/Select pair fires. With a list of one item, `Items.Count` is 1, the wrap loop body never runs, and `currentSelection` comes back. A direction of 0 never reaches the search from the update methods because they guard on `direction != 0`, and the existing exception for 0 stays in place for any other caller.

Wrapping also respects the direction's sign after clamping. A large positive value behaves like 1, so a single frame never skips more than one selectable entry, even across the boundary.

A test should pin down several things, using a menu like [Title, play, Title, exit] built with the input-only constructor plus `true`. Moving down from exit lands on play, and moving up from play lands on exit, skipping the titles both times. The same moves with the default constructor leave the selection where it was. A list with a single selectable item stays put and produces no extra Select call. Setting `WrapAround` after construction should also be covered, to show the field is honoured on the next update.

Nothing stored or networked depends on this class. The new field and overloads only add to the public surface, and the names other code uses (`player1`, `Update`, `UpdateNoEvent`, `Draw`, the existing constructors) keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Keeps a vertical list of menu items and a selected index that moves only between selectable
  * entries. Each frame, Update or UpdateNoEvent asks the selected item for a step direction, moves
- * the selection through FindSelectable and swaps the Select and Deselect calls. It then reports a
+ * the selection through FindSelectable and swaps the Select and Deselect calls. Movement stops at
+ * the first and last selectable entries unless WrapAround is set, in which case it continues from
+ * the opposite end of the list. It then reports a
  * choice when player one presses Start or A, either by raising OnMenuItemClicked or through an out
  * argument. Draw stacks the items top to bottom, passing each item's returned Y to the next.
  */
@@ -32,19 +34,37 @@
         private PlayerIndex[] player = new PlayerIndex[4] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
         private int playerCount;
 
+        /// <summary>
+        /// When true, stepping past the last selectable item moves the selection to the first one
+        /// and stepping before the first moves it to the last. Defaults to false, which keeps the
+        /// selection at the list ends. It may be changed at any time and is read on the next
+        /// Update or UpdateNoEvent.
+        /// </summary>
+        public bool WrapAround;
+
         public Menu(List<IMenuItem> MenuItemList,
             Color normal, Color selected,
             InputHelper input, EventHandler<MenuItemSelectedEventArgs> onItemClick)
+            : this(MenuItemList, normal, selected, input, onItemClick, false)
+        {
+        }
+
+        public Menu(List<IMenuItem> MenuItemList,
+            Color normal, Color selected,
+            InputHelper input, EventHandler<MenuItemSelectedEventArgs> onItemClick,
+            bool wrapAround)
         {
             this.Items = MenuItemList;
-            // Searching forward from -1 finds the first selectable item; with none, including an
-            // empty list, the result stays -1 and the next line's Items[-1] throws.
-            this.Selected = FindSelectable(-1, 1);
+            // Searching forward from -1 without wrapping finds the first selectable item; with
+            // none, including an empty list, the result stays -1 and the next line's Items[-1]
+            // throws.
+            this.Selected = FindSelectable(-1, 1, false);
             Items[this.Selected].Select();
             this.Input = input;
             this.NormalColor = normal;
             this.SelectedColor = selected;
             this.OnMenuItemClicked = onItemClick;
+            this.WrapAround = wrapAround;
         }
 
         public Menu(List<IMenuItem> MenuItemList, InputHelper input, EventHandler<MenuItemSelectedEventArgs> onItemClick)
@@ -63,14 +83,28 @@
             : this(MenuItemList, input, null)
         { }
 
+        public Menu(List<IMenuItem> MenuItemList,
+            Color normal, Color selected,
+            InputHelper input, bool wrapAround)
+            : this(MenuItemList, normal, selected, input, null, wrapAround)
+        {
+        }
+
+        public Menu(List<IMenuItem> MenuItemList, InputHelper input, bool wrapAround)
+            : this(MenuItemList, Color.White, Color.Gray, input, null, wrapAround)
+        {
+        }
+
         /// <summary>
         /// Returns the nearest selectable index past currentSelection in the given direction, with
-        /// any larger step clamped to one, and stops at the list ends without wrapping; if nothing
-        /// qualifies, currentSelection is returned. Example: items [label, A, B] where label is not
-        /// selectable, current 1, direction -5 becomes -1, index 0 is skipped, the loop ends at -1,
-        /// and 1 is returned.
+        /// any larger step clamped to one. Without wrap the search stops at the list ends; with
+        /// wrap and a currentSelection inside the list it continues from the opposite end and
+        /// gives up before coming back to currentSelection. If nothing qualifies, currentSelection
+        /// is returned. Example: items [label, A, B] where label is not selectable, current 1,
+        /// direction -5 becomes -1, index 0 is skipped; without wrap the loop ends at -1 and 1 is
+        /// returned, while with wrap the search moves on to index 2 and returns 2.
         /// </summary>
-        private int FindSelectable(int currentSelection, int direction)
+        private int FindSelectable(int currentSelection, int direction, bool wrap)
         {
             if (direction > 1)
             {
@@ -83,6 +117,21 @@
             else if (direction == 0)
             {
                 throw new Exception("Cannot find the next selectable item with a direction of 0!");
+            }
+            if (wrap && currentSelection >= 0 && currentSelection < Items.Count)
+            {
+                // Visit every other index exactly once, continuing from the opposite end, so the
+                // search never returns to currentSelection itself and a lone selectable item keeps
+                // the selection where it is.
+                for (int step = 1; step < Items.Count; step++)
+                {
+                    int i = (currentSelection + step * direction + Items.Count) % Items.Count;
+                    if (Items[i].IsSelectable())
+                    {
+                        return i;
+                    }
+                }
+                return currentSelection;
             }
             for (int i = currentSelection + direction; i >= 0 && i < Items.Count; i += direction)
             {
@@ -100,10 +149,11 @@
             int old = Selected;
             if (direction != 0)
             {
-                Selected = FindSelectable(Selected, direction);
+                Selected = FindSelectable(Selected, direction, WrapAround);
             }
             // Deselect and Select run only when the index changed, so pressing past a list end
-            // does not trigger them again.
+            // without WrapAround, or moving with only one selectable item, does not trigger them
+            // again.
             if (old != Selected)
             {
                 Items[old].Deselect();
@@ -124,7 +174,7 @@
             int old = Selected;
             if (direction != 0)
             {
-                Selected = FindSelectable(Selected, direction);
+                Selected = FindSelectable(Selected, direction, WrapAround);
             }
             if (old != Selected)
             {
